Searching for a preset while another one is being renamed does not work properly. Each character typed into the search box resets the open rename field to the preset's old name, discarding whatever has been typed there. It also pulls keyboard focus out of the search box, so the rest of the query ends up in the name instead.

An open rename should survive searching: the half-typed name and any overwrite question stay as they are, and focus stays in the search box. Clicking rename should still start from the preset's current name with the field focused.

The picker keeps its state in locals, and the comment above the search box says that every change to its text stores the query and rebuilds the list. A rebuild asks Row for each entry again, and when entry.Path equals renaming, Row constructs a whole new editor. The new AcTextField has its Text set to entry.Name, and near the end of the same branch a post to the dispatcher calls field.FocusInput. Both steps are right when the user has just clicked rename. Neither is right when the rebuild comes from the search box, because the editor was already open and the user is typing somewhere else.

Take a preset called Match. The user clicks rename, types "Match final", then moves to the search box and types "m", meaning to type "ma". Under the present lines the first character triggers a rebuild, the field comes back holding "Match", and the posted FocusInput moves focus into it. The "a" then most likely lands in the rename field. The user loses the typed name and ends up with a query of "m" and a name that has picked up a stray character, which a press on save would write out.

The cause is that renaming records only which path is in rename mode. Everything else about the rename lives in the controls, and those are thrown away on each rebuild. So I want the editor itself to last as long as the rename does. I add a local, renameEditor, next to the other state. Row stores the finished editor there, and when it is asked for the renaming row while an editor exists, it returns that one before building anything. In the example the editor still holds "Match final" after "m", no focus call is posted, and the "a" reaches the search box, so the query becomes "ma".

I could instead store just the typed text and a flag saying whether to focus, and rebuild the field from those. That leaves the overwrite question to be carried separately, since it is part of the same editor panel, and a rebuilt field would also lose its caret position. There is a subtler risk as well: setting the text on a new field may raise its change event late, and a restored question could be dismissed by it. Keeping the control avoids all of this with a single variable. Ending the rename whenever the query changes would be simpler still, but it would throw away the typed name, which is half of the problem.

The kept editor must never leak into a later rename. Rename mode starts in the rename button's handler, where renaming takes entry.Path, so I clear renameEditor there. Clicking rename on a second preset, or again on the same one after cancelling, therefore builds a fresh field with the current name and focuses it. When a rename ends, the old control may linger in the local, but the check on entry.Path against renaming keeps it from being shown, and the next rename drops it.

Reusing a control means it leaves the list and is added back on each rebuild. That is ordinary in Avalonia as long as it is detached from its old parent first, which the header's description of a list rebuilt from scratch implies, though I should confirm that the children are cleared before rows are added. If the query stops matching the preset being renamed, its row probably leaves the list, and it returns with its text intact once the query matches again. I leave that filtering alone.

Two comments need to follow the behaviour. The file header says the whole list is rebuilt from scratch and that Row builds the editor, which is no longer quite true while a rename is open. The comment on the posted focus should say that it happens only when the editor opens. The caller in the setup step uses PresetPicker.Show, whose signature I do not touch.

A test should open a rename, change the name, then enter two characters in the search box that still match the preset. It should check that the name is kept, that both characters are in the query and that the search box still has focus. A second case should do the same with the overwrite question showing. A third should cancel, click rename again, and expect the preset's own name in a focused field.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal listing saved presets, with a search box, rename and delete actions on each row,
  * and an import button. Show keeps local state (the query, a snapshot of entries, the path being
- * renamed, and the path awaiting delete confirmation), and its nested functions capture that
- * state. Every action changes the state and calls Render, which rebuilds the whole list from
- * scratch. Row builds either the inline rename editor or the normal row, depending on that state.
+ * renamed with its open editor, and the path awaiting delete confirmation), and its nested
+ * functions capture that state. Every action changes the state and calls Render, which rebuilds
+ * the list from scratch, except that an open rename editor is put back as it stands. Row returns
+ * either the inline rename editor or the normal row, depending on that state.
  * Picking a row or importing closes the modal before the caller's callback runs. Describe builds
  * each row's subtitle.
  */
@@ -47,6 +48,9 @@
         StackPanel list = new() { Spacing = 6 };
         string? renaming = null;
         string? confirmingDelete = null;
+        // The editor built for the renaming path. It holds the half-typed name and any overwrite
+        // question, so it is reused by every Render until another rename starts.
+        Control? renameEditor = null;
         ScrollViewer listView = new()
         {
             Height = ListHeight,
@@ -54,7 +58,8 @@
             Content = list,
         };
 
-        // Every change to the text stores the query and rebuilds the list.
+        // Every change to the text stores the query and rebuilds the list. A rename in progress
+        // keeps its editor, and focus stays in the search box.
         AcTextField search = new(placeholder: Strings.PresetSearchPlaceholder, onChanged: text =>
         {
             query = text;
@@ -116,6 +121,13 @@
             // The row being renamed is drawn as an editor in place of its normal layout.
             if (entry.Path == renaming)
             {
+                // An editor that is already open goes back into the list untouched. Building a new
+                // one would reset the typed name and take focus away from the search box.
+                if (renameEditor is not null)
+                {
+                    return renameEditor;
+                }
+
                 AcTextField field = new(placeholder: entry.Name) { Text = entry.Name };
                 // Overwriting another preset by renaming must never happen by accident.
                 TextBlock question = new()
@@ -198,8 +210,10 @@
                 editLine.Children.Add(field);
                 editLine.Children.Add(actions);
                 var edit = Shell(new StackPanel { Children = { editLine, question } });
+                renameEditor = edit;
                 // The field gets focus through a post, like the search box, after this row has
-                // been built.
+                // been built. This happens only when the editor opens, not when a later Render
+                // reuses it.
                 Avalonia.Threading.Dispatcher.UIThread.Post(field.FocusInput, Avalonia.Threading.DispatcherPriority.Background);
                 return edit;
             }
@@ -234,7 +248,10 @@
             {
                 tools.Children.Add(new AcButton(Strings.PresetRename, () =>
                 {
+                    // A new rename always starts from the preset's current name, so an editor left
+                    // over from an earlier rename is dropped.
                     renaming = entry.Path;
+                    renameEditor = null;
                     confirmingDelete = null;
                     Render();
                 }, variant: "ghost", size: "sm"));
